Steering treats a level device as the centre position. A player who naturally holds the device at a slight slant therefore drifts to one side, and has to hold an awkward pose to run straight. The only adjustment today is how much tilt means full speed, which does not move the centre.

Let the player make their current, steady hold the centre, including while the game is paused. It should take effect without having to move the device first. The chosen centre should be readable, so it can be put back later, and resettable to level. Steering must stay exactly as it is for anyone who never uses this.

The horizontal speed comes from one division: accelTiltValue over accelTriggerValue, clamped to -1..1. The zero point of that formula is a raw reading of zero, which means a level device. Nothing in the calculation says where the player actually rests their hands, so any habitual slant becomes a constant sideways speed.

With the default threshold of 0.25, a player whose relaxed grip reads 0.1 gets 0.1 / 0.25, or 0.4 of full speed, while trying to go straight. They also have an uneven range: full speed on one side is 0.15 away from their grip, and on the other side it is 0.35 away. That makes the game feel biased rather than merely sensitive.

Changing the threshold cannot cure this. A larger accelTriggerValue shrinks the drift but also dulls every deliberate movement, and the speed at a reading of 0.1 never reaches zero. Callers already set and restore the sensitivity while the game runs, so I want the centre to be a separate value that those calls neither overwrite nor depend on.

So I introduce neutralTilt and subtract it just before the division. With a neutral of 0.1, a reading of 0.1 gives 0, a reading of 0.2 gives 0.4, and a reading of -0.15 gives -1. Full speed is now 0.25 away on both sides. With the default neutral of 0 the numerator is the same reading as before, so a player who never calibrates gets the same speeds.

I could instead subtract the neutral as soon as the reading arrives, but then prevTiltValue would hold a value relative to whichever neutral was active at the time. Changing the centre would make the next comparison jump by the size of the shift, and the smoothing line would blend two different frames of reference. Keeping prevTiltValue raw and shifting only at the normalizing step avoids both problems.

The direction filter needs attention as well. A reading whose direction differs from prevDir is dropped when its delta is below 0.05, and the comment there notes that a zero delta counts as direction -1. Suppose prevDir is 1, prevTiltValue is 0.1 and the player holds still at 0.1. The delta is 0, dir is -1, and the method returns. The speed of 0.4 sent earlier would then persist even though the neutral has just become 0.1, which looks like a calibration that did nothing.

To cover that, changing the neutral sets tiltResyncPending, and the filter lets one reading through while it is set. In the example above, the next reading of 0.1 goes on to the division and sends 0. I clear the flag right at the normalizing step rather than in the filter, so a reading that is turned away before that point does not use up the resync. It therefore also survives a period when side movement is switched off. Sending a speed of zero directly from the calibration code would be shorter, but it would bypass both the pause check and the side movement switch.

For choosing the neutral, a single reading is the obvious shortcut, but an accelerometer is noisy and a tap on a button probably nudges the device at exactly that moment. I average 20 readings, one per Update, and require the lowest and highest to be within 0.05 of each other. If the spread gets wider, the window starts again. A player who is still moving simply keeps the old centre until they hold steady, and IsCalibratingTilt lets a screen show that it is still waiting.

Counting frames rather than seconds is deliberate. The natural place for this option is a pause or settings screen, where scaled time probably does not advance, so a timer based on it could never finish. Update returns at once when TimeScaler reports a pause, so the sampling has to come before that check. Steering itself remains behind the check, which means a centre chosen during a pause first affects the speed after resuming, through the pending resync.

The neutral needs a limit. Readings run from about -1 to 1, so a centre close to either end would leave no room to reach full speed on that side. I clamp it to 0.5 either way, which puts full speed at a reading of 0.75 on the outer side with the default threshold. Someone holding the device at 0.7 still gets 0.2 / 0.25, or 0.8, so extreme poses are not fully corrected. I accept that over a centre from which one direction barely works. A caller that sets a much larger threshold narrows this room further, and those values still have to be checked.

The chosen centre lives on the component, so a fresh instance starts level again. I do not want this class to decide on storage, so NeutralTilt exposes the value and SetNeutralTilt accepts one back, with the same clamp. ResetNeutralTilt is the same call with zero. Both end any calibration in progress, since otherwise a window that was already running could replace an explicit choice a moment later.

Two comments would become untrue and need to follow the behaviour. The overview says Update reads the accelerometer unless paused, which no longer holds while a calibration is running, and it describes the division without a centre. The summary on accelTriggerValue calls it the reading that maps to full speed, whereas it becomes the distance from the neutral. Its examples of 0.1 giving 0.4 and clamping past 0.25 stay valid for a neutral of 0, so I keep them with that condition stated.

Tests can pin the parts that do not need a real sensor: the neutral is 0 by default, SetNeutralTilt(0.8f) reads back as 0.5, SetNeutralTilt(-0.8f) as -0.5, and ResetNeutralTilt returns to 0. Starting a calibration should make IsCalibratingTilt true, and either of the other calls should make it false and leave its own value in place.

The steering side depends on Input.acceleration, so it is best checked on a device. Holding a steady slant with the drift visible, calibrating and not moving should bring the player to a straight run, and the same should hold when the calibration happens during a pause. It is also worth shaking the device during the window, to confirm that the old centre stays in force until the readings settle.

@@ -1,8 +1,9 @@
 /*
  * Turns device tilt into the player's horizontal speed each frame and passes button actions on to
- * PlayerController. Update reads the accelerometer unless the TimeScaler singleton reports a
- * pause. CheckAccelerometer drops small direction reversals, divides the reading by the
- * sensitivity threshold and clamps the result to -1..1. Each action method first offers the event
+ * PlayerController. Update steers from the accelerometer unless the TimeScaler singleton reports a
+ * pause; a running tilt calibration also reads it while paused. CheckAccelerometer drops small
+ * direction reversals, measures the reading from the neutral tilt, divides it by the sensitivity
+ * threshold and clamps the result to -1..1. Each action method first offers the event
  * to the Overrides array in order; the first override that returns true consumes it, and the
  * default PlayerController call is skipped. PlayerController.instance is cached in Start, so it
  * must exist before this component starts.
@@ -16,8 +17,8 @@
 
     const float holdTime = 0.25f;
     /// <summary>
-    /// Tilt reading that maps to full speed. With 0.25, a reading of 0.1 gives 0.4, and any reading
-    /// past 0.25 clamps to 1.
+    /// Tilt away from neutralTilt that maps to full speed. With 0.25 and a neutral of 0, a reading
+    /// of 0.1 gives 0.4, and any reading past 0.25 clamps to 1.
     /// </summary>
     private float accelTriggerValue = 0.25f;
     private float accelTriggerValueOrig;
@@ -28,6 +29,31 @@
     // Tilt:
     private float prevTiltValue = 0.0f;
     private float prevDir = 0.0f;
+
+    // Tilt calibration:
+    /// <summary>
+    /// Largest neutral tilt accepted to either side. Readings run from about -1 to 1, so a neutral
+    /// of 0.5 still leaves room for full speed in both directions at the default threshold.
+    /// </summary>
+    const float maxNeutralTilt = 0.5f;
+    // Number of readings averaged into a new neutral tilt, one per frame.
+    const int calibrationSampleCount = 20;
+    // Readings further apart than this mean the device is not being held steady.
+    const float calibrationMaxSpread = 0.05f;
+
+    /// <summary>
+    /// Raw reading that counts as the centre position. 0 is a level device.
+    /// </summary>
+    private float neutralTilt = 0.0f;
+    // Set when neutralTilt changes, so that the next reading is applied even if the device is held
+    // still. Stays set while the game is paused or side movement is disabled.
+    private bool tiltResyncPending = false;
+
+    private bool calibratingTilt = false;
+    private int calibrationSamples = 0;
+    private float calibrationSum = 0.0f;
+    private float calibrationMin = 0.0f;
+    private float calibrationMax = 0.0f;
 
     private bool sideMovementDisabled;
 
@@ -82,6 +108,12 @@
 
     public void Update()
     {
+        // Runs before the pause check so that a pause screen can offer calibration.
+        if (calibratingTilt)
+        {
+            SampleTiltCalibration();
+        }
+
         if (Singleton<TimeScaler>.Instance.Paused()) return;
 
 		if(useAccelerometer)
@@ -101,8 +133,9 @@
         float delta = Math.Abs(accelTiltValue - prevTiltValue);
         // A reading that reverses direction by less than 0.05 is ignored and prevTiltValue is not
         // updated. Small changes therefore build up until they pass the threshold. A zero delta
-        // counts as direction -1.
-        if (dir != prevDir && delta < 0.05f)
+        // counts as direction -1. After the neutral tilt changes, one reading skips this filter,
+        // because the same reading then stands for a different speed.
+        if (!tiltResyncPending && dir != prevDir && delta < 0.05f)
         {
             return;
         }
@@ -118,7 +151,10 @@
         accelTiltValue = (accelTiltValue * accelSmoothingFactor) + (prevTiltValue * (1f - accelSmoothingFactor));
 
         // Normalize
-        float normalized = accelTiltValue / accelTriggerValue;
+        // Only the speed is measured from the neutral tilt. prevTiltValue stays a raw reading, so
+        // changing the neutral does not look like a movement of the device.
+        tiltResyncPending = false;
+        float normalized = (accelTiltValue - neutralTilt) / accelTriggerValue;
         // The clamp caps strong tilt at full speed. With accelSmoothingFactor at 1.0, the
         // smoothing step above passes the raw reading through unchanged.
         normalized = Mathf.Clamp(normalized, -1f, 1f);
@@ -137,6 +173,85 @@
         accelTriggerValue = accelTriggerValueOrig;
     }
 
+    /// <summary>
+    /// Raw reading currently used as the centre position. Can be stored and handed back to
+    /// SetNeutralTilt later.
+    /// </summary>
+    public float NeutralTilt
+    {
+        get
+        {
+            return neutralTilt;
+        }
+    }
+
+    /// <summary>
+    /// True from CalibrateTilt until the device has been held steady long enough.
+    /// </summary>
+    public bool IsCalibratingTilt
+    {
+        get
+        {
+            return calibratingTilt;
+        }
+    }
+
+    /// <summary>
+    /// Makes the way the device is held now the centre position. The previous neutral tilt stays in
+    /// use until enough steady readings are collected. Also works while the game is paused.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibratingTilt = true;
+        ClearCalibrationSamples();
+    }
+
+    /// <summary>
+    /// Sets the centre position directly, limited to maxNeutralTilt on either side. Ends a running
+    /// calibration.
+    /// </summary>
+    public void SetNeutralTilt(float value)
+    {
+        calibratingTilt = false;
+        neutralTilt = Mathf.Clamp(value, -maxNeutralTilt, maxNeutralTilt);
+        tiltResyncPending = true;
+    }
+
+    public void ResetNeutralTilt()
+    {
+        SetNeutralTilt(0f);
+    }
+
+    void ClearCalibrationSamples()
+    {
+        calibrationSamples = 0;
+        calibrationSum = 0f;
+    }
+
+    void SampleTiltCalibration()
+    {
+        float reading = Input.acceleration.x;
+
+        // The first reading of a window sets both ends of the range.
+        calibrationMin = calibrationSamples == 0 ? reading : Mathf.Min(calibrationMin, reading);
+        calibrationMax = calibrationSamples == 0 ? reading : Mathf.Max(calibrationMax, reading);
+
+        // The device moved too much, so start over with the next reading.
+        if (calibrationMax - calibrationMin > calibrationMaxSpread)
+        {
+            ClearCalibrationSamples();
+            return;
+        }
+
+        calibrationSum += reading;
+        calibrationSamples++;
+
+        if (calibrationSamples >= calibrationSampleCount)
+        {
+            SetNeutralTilt(calibrationSum / calibrationSamples);
+        }
+    }
+
     public void SetSideMovementEnable(bool val)
     {
         sideMovementDisabled = !val;
